Exporting a converted value from the domain model to the V19 classes takes three separate untyped calls: read, convert, store. Nothing ties them together, so a forgotten or wrong conversion still compiles, and an unformatted UTM zone number only fails at run time. We want one call per value that does the whole transfer. It should cover the customized projection kind, UTM hemisphere and zone, Approx1D height kind, Cassini-Soldner and double stereographic values, ellipsoid semi-major axis, geoid coordinate system kind, Helmert2D rotation, and common point pair ids, height kinds and usage. Existing accessors must keep working unchanged.

The header of this class describes its contract plainly: getters read one property, setters assign one field, the Convert methods sit between them, and calls chain as get, convert, set. That chain exists only as a convention. Each export routine has to spell it out again, and the accessors themselves do nothing to keep the three steps together.

The weakness is clearest with numbers. SetCassiniSoldnerPhi0, SetEllipsoidSemiMajorAxis and SetHelmert2DRotation all take a plain double and store it as given. A raw value, a value converted as a longitude and a value converted as a latitude all have the same type, so the compiler accepts any of them. The result is a well-formed file with a wrong number in it, which is the worst way for an export to fail.

The UTM zone number fails more loudly but just as late. GetUtmZoneNumber returns an int, while SetUtmZoneNumber takes an object and casts it to string. Passing the getter's result straight to the setter compiles because the int is boxed. For zone 32 the cast then throws InvalidCastException. The comment on the setter already warns about this, which tells me the trap is known and only documented.

So I want one call per value that owns the whole chain. Each takes the target first, like the setters, then the domain source, and a unit where the value has one. The name carries the quantity, and the body picks the matching getter, converter and setter. A caller can then no longer choose the wrong converter; the only remaining choice is the unit, which really is the caller's decision.

One alternative is to put the conversion into the existing setters. I reject that because SetEllipsoidSemiMajorAxis and its neighbours store exactly what they receive, and callers that already convert would end up converting twice. Another is to let SetUtmZoneNumber accept a boxed int. That would repair one trap, but it would change what an existing accessor does with a wrong type and leave the unit problem untouched. Building on top of the accessors leaves every current signature and result alone.

I also consider a single call that fills a whole projection. For UTM it would be easy, but for Cassini-Soldner and the double stereographic projection I only want to cover the values whose getter and setter I can pair with certainty here. A method that claims to fill the projection while leaving a field unset would be misleading. Calls for single values stay honest about what they write, and the remaining fields go on being set as they are today.

For the zone number, the new call formats the int with the invariant culture before it reaches the setter. With zone 32, the direct get-then-set chain throws under the present lines; the new call stores "32". Zone 5 becomes "5" without padding, which matches the form that the setter's comment gives for 32. For ordinary positive zones the culture makes no difference, but stating it keeps an exported value from depending on the machine's settings.

The angular values need three different converters. Phi0 is a latitude and goes through ConvertLatitudeToUnit, Lambda0 is a longitude and goes through ConvertLongitudeToUnit, and the Helmert2D rotation is neither, so it goes through ConvertRawAngleToUnit. The false easting, the false northing and the semi-major axis are lengths and use ConvertDistanceToUnit. I do not restate the arithmetic anywhere, so the numbers are exactly what the present chain gives when it is written correctly.

The enum values are already safer, because the domain and serialization types differ and a skipped conversion does not compile. They still gain from the same shape: the caller no longer handles an intermediate value, and a domain member with no counterpart keeps being handled by the existing converter. I add no fallback of my own, since choosing a default here would silently alter what a file says.

Common point pairs are the longest chain. To get heightKindA, a caller goes from the pair to its source point, to the position, to the CRS, to the height kind, then converts and stores it. Side B repeats that from the destination point. The steps as far as the CRS all pass object, so taking the destination point for side A compiles and runs. With a source point "P1" and a destination point "P2", the new calls put "P1" in systemAPtId and "P2" in systemBPtId, and each height kind comes from the same point as its id.

Order matters a little inside one side. I resolve the height kind before writing anything, so a point without a position fails while that side of the target is still untouched. I then store the id first, because its setter contains the string cast and can still throw. The call for the whole pair runs usage, then A, then B, so a broken destination point can leave the first two filled in. As the exception reaches the caller, I accept that and say so in the comment.

Wrong and missing objects keep the behaviour of the accessors underneath. A non-null object of the wrong type throws InvalidCastException, which also catches a swapped source and target. A null source fails with NullReferenceException when the property is read. A null point id is stored as null, because the string cast allows it. I add no checks on top, since that would give these calls different failures from the ones they wrap.

One thing has to be checked when export routines switch over. Optional fields in serialization classes sometimes come with a separate flag that says whether they are written. If any of these fields has one, setting it probably remains the routine's job, just as it is with the plain setters, and the new calls do not touch it. The existing accessors remain for callers that need a single step.

Tests should pin the zone first: a source with zone 32 gives "32", where the raw chain throws. For each unit value, the call should store the same double as the matching converter returns, using a unit in which latitude, longitude and raw angle could show a mix-up. For point pairs, the two sides should carry different ids and different height kinds, so that crossing them fails the test. A destination point without a position should throw and leave systemBPtId unset.

@@ -4,7 +4,11 @@
  * cast their argument to a domain interface and read one property. Setters cast their target to a
  * serialization type and assign one field. The Convert methods turn a domain enum or raw value
  * into the form those fields take, so calls chain as get, convert, set: GetUtmHemisphere, then
- * ConvertHemisphere, then SetUtmHemisphere. No fields are held, so calls share no state, but a
+ * ConvertHemisphere, then SetUtmHemisphere. The Copy methods run such a chain in one call: they
+ * take the serialization target first and the domain source second, plus the unit to write when
+ * the value has one, and always use the converter that belongs to the value. They add no checks of
+ * their own, so they fail exactly as the accessors they are built from.
+ * No fields are held, so calls share no state, but a
  * non-null object of the wrong type makes a cast throw InvalidCastException.
  */
 using static Alrinor.Sprout.Math.Units.UnitExtensions;
@@ -155,6 +159,16 @@
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystemProjectionCustomizedProjection)target).customizedProjectionKind = value;
 		}
+		/// <summary>
+		/// Moves the projection kind from an ICustomized to the serialized customized projection.
+		/// The conversion between the two enums of the same name happens inside, so the caller
+		/// handles neither of them. A member without a counterpart is treated the way
+		/// ConvertCustomizedProjectionKind treats it.
+		/// </summary>
+		internal static void CopyCustomizedProjectionKind(object target, object source)
+		{
+			SetCustomizedProjectionKind(target, ConvertCustomizedProjectionKind(GetCustomizedProjectionKind(source)));
+		}
 		internal static Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere GetUtmHemisphere(object instance)
 		{
 			return ((Alrinor.Sprout.Dom.CoordinateSystems.Projections.IUtm)instance).Hemisphere;
@@ -181,11 +195,30 @@
 		/// <summary>
 		/// The value is cast with (string), so the zone must be formatted before the call. For
 		/// example, zone 32 has to be passed as "32", because a boxed int 32 would make this cast
-		/// throw InvalidCastException.
+		/// throw InvalidCastException. CopyUtmZoneNumber does that formatting itself.
 		/// </summary>
 		internal static void SetUtmZoneNumber(object target, object value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystemProjectionUTMProjection)target).zoneNumber = (string)value;
+		}
+		/// <summary>
+		/// Moves the hemisphere from an IUtm to the serialized UTM projection, converting the
+		/// domain Hemisphere to a HemisphereType on the way. The zone number is a separate field
+		/// and is moved by CopyUtmZoneNumber.
+		/// </summary>
+		internal static void CopyUtmHemisphere(object target, object source)
+		{
+			SetUtmHemisphere(target, ConvertHemisphere(GetUtmHemisphere(source)));
+		}
+		/// <summary>
+		/// Moves the zone number from an IUtm to the serialized UTM projection. The int is written
+		/// as plain digits without padding, so zone 32 becomes "32" and zone 5 becomes "5". The
+		/// invariant culture keeps the text independent of the settings of the exporting machine.
+		/// </summary>
+		internal static void CopyUtmZoneNumber(object target, object source)
+		{
+			int zoneNumber = GetUtmZoneNumber(source);
+			SetUtmZoneNumber(target, zoneNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// The child objects are attached by reference. The coordinate system can therefore be
@@ -292,6 +325,15 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.Approx1DTransformationType)target).heightKind = value;
 		}
 		/// <summary>
+		/// Moves the height kind from an IApprox1D to the serialized transformation, converting the
+		/// domain HeightKind to a HeightKindType on the way. No other field of the transformation
+		/// is touched.
+		/// </summary>
+		internal static void CopyApprox1DHeightKind(object target, object source)
+		{
+			SetApprox1DHeightKind(target, ConvertHeightKind(GetApprox1DHeightKind(source)));
+		}
+		/// <summary>
 		/// FalseE is a double and the setter takes a double, so a caller can copy it directly or
 		/// insert ConvertDistanceToUnit between them.
 		/// </summary>
@@ -330,6 +372,24 @@
 		internal static void SetCassiniSoldnerPhi0(object target, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection)target).phi0 = value;
+		}
+		/// <summary>
+		/// Moves the false easting from an ICassiniSoldner to the serialized projection. It is a
+		/// length, so it is written in the given linear unit. The caller must not convert it
+		/// beforehand.
+		/// </summary>
+		internal static void CopyCassiniSoldnerFalseEasting(object target, object source, Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			SetCassiniSoldnerFalseEasting(target, ConvertDistanceToUnit(GetCassiniSoldnerFalseEasting(source), unit));
+		}
+		/// <summary>
+		/// Moves Phi0 from an ICassiniSoldner to the serialized projection. Phi0 is a latitude, so
+		/// it always goes through ConvertLatitudeToUnit. With separate calls a longitude or raw
+		/// angle conversion would compile just as well.
+		/// </summary>
+		internal static void CopyCassiniSoldnerPhi0(object target, object source, Alrinor.Sprout.Math.Units.AngularUnit unit)
+		{
+			SetCassiniSoldnerPhi0(target, ConvertLatitudeToUnit(GetCassiniSoldnerPhi0(source), unit));
 		}
 		/// <summary>
 		/// The file name is boxed as object, so it fits the untyped fileName parameter of
@@ -456,6 +516,31 @@
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection)target).phi0 = value;
 		}
+		/// <summary>
+		/// Moves the false northing from an IDoubleStereographic to the serialized projection,
+		/// written in the given linear unit.
+		/// </summary>
+		internal static void CopyDoubleStereographicFalseNorthing(object target, object source, Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			SetDoubleStereographicFalseNorthing(target, ConvertDistanceToUnit(GetDoubleStereographicFalseNorthing(source), unit));
+		}
+		/// <summary>
+		/// Moves Lambda0 from an IDoubleStereographic to the serialized projection. Lambda0 is a
+		/// longitude, so it always goes through ConvertLongitudeToUnit.
+		/// </summary>
+		internal static void CopyDoubleStereographicLambda0(object target, object source, Alrinor.Sprout.Math.Units.AngularUnit unit)
+		{
+			SetDoubleStereographicLambda0(target, ConvertLongitudeToUnit(GetDoubleStereographicLambda0(source), unit));
+		}
+		/// <summary>
+		/// Moves Phi0 from an IDoubleStereographic to the serialized projection. Phi0 is a
+		/// latitude, so it always goes through ConvertLatitudeToUnit. Pass the same unit here as
+		/// to CopyDoubleStereographicLambda0, because both describe one origin.
+		/// </summary>
+		internal static void CopyDoubleStereographicPhi0(object target, object source, Alrinor.Sprout.Math.Units.AngularUnit unit)
+		{
+			SetDoubleStereographicPhi0(target, ConvertLatitudeToUnit(GetDoubleStereographicPhi0(source), unit));
+		}
 		internal static object GetEllipsoidName(object instance)
 		{
 			return ((Alrinor.Sprout.Dom.CoordinateSystems.IEllipsoid)instance).Name;
@@ -475,6 +560,15 @@
 		internal static void SetEllipsoidSemiMajorAxis(object target, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystemEllipsoid)target).SemiMajorAxis = value;
+		}
+		/// <summary>
+		/// Moves the semi-major axis from an IEllipsoid to the serialized ellipsoid, written in the
+		/// given linear unit. The reciprocal flattening is a ratio without a unit and is not
+		/// touched here.
+		/// </summary>
+		internal static void CopyEllipsoidSemiMajorAxis(object target, object source, Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			SetEllipsoidSemiMajorAxis(target, ConvertDistanceToUnit(GetEllipsoidSemiMajorAxis(source), unit));
 		}
 		/// <summary>
 		/// The file name is boxed as object. Setters that cast with (string) accept it only if it
@@ -505,6 +599,15 @@
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystemGeoidModel)target).coordinateSystemKind = value;
 		}
+		/// <summary>
+		/// Moves the coordinate system kind from an IGeoidModel to the serialized geoid model. The
+		/// domain property is called CoordinateSystem and the field coordinateSystemKind, but both
+		/// hold a kind, and the conversion between the two enums happens inside.
+		/// </summary>
+		internal static void CopyGeoidModelCoordinateSystemKind(object target, object source)
+		{
+			SetGeoidModelCoordinateSystemKind(target, ConvertCoordinateSystemKind(GetGeoidModelCoordinateSystem(source)));
+		}
 		internal static Alrinor.Sprout.Dom.GeodeticDatumKind GetGeoidModelGeodeticDatum(object instance)
 		{
 			return ((Alrinor.Sprout.Dom.CoordinateSystems.IGeoidModel)instance).GeodeticDatum;
@@ -536,6 +639,15 @@
 		internal static void SetHelmert2DRotation(object target, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.Helmert2DTransformationType)target).rotation = value;
+		}
+		/// <summary>
+		/// Moves the rotation from an IHelmert2D to the serialized transformation, written in the
+		/// given angular unit. A rotation is neither a latitude nor a longitude, so it always goes
+		/// through ConvertRawAngleToUnit.
+		/// </summary>
+		internal static void CopyHelmert2DRotation(object target, object source, Alrinor.Sprout.Math.Units.AngularUnit unit)
+		{
+			SetHelmert2DRotation(target, ConvertRawAngleToUnit(GetHelmert2DRotation(source), unit));
 		}
 		/// <summary>
 		/// RotationOrigin is a Vector2D, so it is split into two doubles for rotationOriginalX and
@@ -692,6 +804,34 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V19.TransformationCommonPointPairType)target).heightKindB = value;
 		}
 		/// <summary>
+		/// Fills side A of a common point pair from the source point of an IControlPointPair: the
+		/// point id and the height kind of the CRS its position refers to. The height kind is
+		/// resolved before anything is written, so a point without a position or CRS throws while
+		/// side A is still untouched. Coordinates are not written, because their fields depend on
+		/// the kind of pair.
+		/// </summary>
+		internal static void CopyCommonPointPairSystemA(object target, object source)
+		{
+			object point = GetControlPointPairSourcePoint(source);
+			object crs = GetPositionCrs(GetControlPointPosition(point));
+			Alrinor.Sprout.Data.LandXml.HeXml.V19.HeightKindType heightKind = ConvertHeightKind(GetCrsHeightKind(crs));
+			SetCommonPointPairSystemAPointId(target, GetControlPointId(point));
+			SetCommonPointPairHeightKindA(target, heightKind);
+		}
+		/// <summary>
+		/// Fills side B of a common point pair from the destination point of an IControlPointPair.
+		/// It mirrors CopyCommonPointPairSystemA, including the order of reading and writing, so
+		/// the id and the height kind of one side always come from the same point.
+		/// </summary>
+		internal static void CopyCommonPointPairSystemB(object target, object source)
+		{
+			object point = GetControlPointPairDestinationPoint(source);
+			object crs = GetPositionCrs(GetControlPointPosition(point));
+			Alrinor.Sprout.Data.LandXml.HeXml.V19.HeightKindType heightKind = ConvertHeightKind(GetCrsHeightKind(crs));
+			SetCommonPointPairSystemBPointId(target, GetControlPointId(point));
+			SetCommonPointPairHeightKindB(target, heightKind);
+		}
+		/// <summary>
 		/// DestinationResidual is a Vector3D, so it is split into scalars before reaching residualY
 		/// here or the hybrid residual setters for northing, easting and height.
 		/// </summary>
@@ -706,6 +846,26 @@
 		internal static Alrinor.Sprout.Dom.CoordinateSystems.Transformations.ControlPointUsage GetControlPointPairUsage(object instance)
 		{
 			return ((Alrinor.Sprout.Dom.CoordinateSystems.Transformations.IControlPointPair)instance).ControlPointUsage;
+		}
+		/// <summary>
+		/// Moves the usage from an IControlPointPair to the serialized pair, converting the domain
+		/// ControlPointUsage to a UseKind on the way.
+		/// </summary>
+		internal static void CopyCommonPointPairUseKind(object target, object source)
+		{
+			SetCommonPointPairUseKind(target, ConvertControlPointUsage(GetControlPointPairUsage(source)));
+		}
+		/// <summary>
+		/// Fills everything that Cartesian and hybrid pairs have in common: the usage, then side A,
+		/// then side B. Coordinates and residuals are left to the setters of the concrete pair
+		/// type. If side B throws, the usage and side A have already been written, so a target
+		/// whose copy failed should be discarded.
+		/// </summary>
+		internal static void CopyCommonPointPair(object target, object source)
+		{
+			CopyCommonPointPairUseKind(target, source);
+			CopyCommonPointPairSystemA(target, source);
+			CopyCommonPointPairSystemB(target, source);
 		}
 		/// <summary>
 		/// A hybrid pair writes system A through Y and Z setters but system B through northing,
